Roman and Korean or Chinese numeral labels lose their leading digits once a count gets large. A Roman label keeps only the last three decimal digits, so 1994 reads CMXCIV and 1000 is blank. The Korean and Chinese digit styles keep only the last two, so 305 looks the same as 5 and 100 is blank. Long documents then show wrong or missing numbers. Roman labels should be spelled correctly up to 3999 and the Korean and Chinese ones up to 9999. Larger numbers should appear in plain decimal. Labels that are already right today must stay unchanged.

GET_NUMERING_SYMBOL turns a count into text, and four of its styles build that text from decimal digits: 2 and 3 for Roman numerals, 12 and 13 for Korean and Chinese digits. Each of them starts by cutting the number down with a remainder. The Roman cases take the number modulo 1000 and the other two take it modulo 100. Whatever stands above that cut is never looked at again, so the label silently shows a smaller number.

The cause is in the data as much as in the code. The Roman tables end with the hundreds row, C to CM in upper case and c to cm in lower case, so there is nothing to spell a thousand with. For styles 12 and 13 the symbol string carries a ten sign at index 0 and the digits at 1 to 9, with no sign for a hundred or a thousand. The remainders keep the lookups inside what the tables offer, at the price of a wrong label.

Take 1994 in style 2. Today extra is 994, the digits are 9, 9 and 4, and the result is CMXCIV, which a reader takes for 994. With a thousands row, 1994 / 1000 is 1, that row gives M, and the remaining digits follow as before, so the label becomes MCMXCIV. The number 1000 goes from an empty string to M, and 14 in style 3 is still xiv because its thousands digit is 0 and index 0 of the new row is empty.

Now take 305 in style 12. Today extra is 5, tens is 0 and ones is 5, so only the digit at 5 is written and the label equals the one for 5. Under the new lines the thousands digit is 0 and adds nothing, the hundreds digit is 3 and writes the digit at 3 followed by 백, and the ones digit then follows. The number 100 goes from empty to 백 alone.

For the Roman side I extend the two existing tables with a fourth row, since the cases already index those tables by place. The row needs only four entries, because standard Roman numerals stop at three M signs. Existing rows keep their positions, so anything that reads index 0, 1 or 2 gets what it got. Repeating M without limit would avoid a bound, but it gives ever longer strings that nobody reads comfortably.

For styles 12 and 13 I do not add the new signs to the symbol string. Its position is its meaning: index 0 is the ten sign and the digit is the index, and its length may matter elsewhere. A small separate table with one string per style is safer. It holds the thousand sign and then the hundred sign, in written order, so a loop can walk it while the divisor falls from 1000 to 100. The style byte minus 12 selects the entry, which holds because only 12 and 13 reach that block.

The existing rule for tens drops a leading one, so 10 is the ten sign alone. I apply the same rule to hundreds and thousands: a digit is written only when it is above one, and the sign only when the digit is above zero. That gives 백십 for 110 and not a form with an explicit one before each sign. The tens and ones handling stays as it is and still works from the number modulo 100, so every label from 0 to 99 comes out as it does now.

Both families still need an upper bound, and a new remainder would only move the defect further up. Above 3999 for Roman and above 9999 for the other two, the label becomes plain decimal digits. It is not in the chosen style, but it is the right number, and a reader can tell which item it is. Going on to a ten thousand sign for styles 12 and 13 is possible, but it brings its own grouping rules for counts that a document is very unlikely to reach. The two limits are named constants so that the checks and the tables can be read together.

Zero deserves a look, because the comments in the Roman and Korean cases promise an empty string for it. That stays true: every Roman row is empty at index 0, and the loop over the signs adds nothing for a zero digit. What stops being true is the part about 1000 and 100, so those comments have to change along with the code, as does the header remark about which tables the method reads.

Negative counts are not meaningful for numbering. In styles 12 and 13 the loop tests for a digit above zero, so a negative digit adds nothing. In the Roman styles a negative digit is already an invalid table index. The one difference is a negative multiple of 1000, which used to reach only zero digits and now fails on the thousands lookup. I accept that, since no valid count produces it.

Callers see the difference only through changed labels. GET_NUMBERING_HEAD calls this method for each level token, so heading numbers pick up the fix without any work there. The callers I know of in other files read the display-name arrays or ChangeUnit, and none of those change. It is still worth checking that no other code leans on the Roman tables having exactly three rows, though that is probably not the case.

Tests should sit on the edges. For styles 2 and 3 I would pin 0, 999, 1000, 1994, 3999 and 4000, where 3999 gives MMMCMXCIX in upper case and 4000 gives 4000. For styles 12 and 13 I would pin 0, 10, 25, 99, 100, 110, 305, 1000, 9999 and 10000, with the last one in decimal. Comparing 0 to 99 in full against today's output is cheap and guards the promise that labels which are already right do not move.

@@ -4,7 +4,8 @@
  * display names indexed by a raw stored value, so an entry's position is its meaning, and
  * inserting or reordering entries changes every label after it. GET_NUMBERING_HEAD expands a
  * numbering level's format string by calling GET_NUMERING_SYMBOL for each level token, and that
- * method reads NUMBERING_SYMBOL and the two Roman digit tables. GetLanguage sorts a character into
+ * method reads NUMBERING_SYMBOL, the two Roman digit tables and NUMBERING_KOREAN_SIGN, writing plain
+ * decimal for numbers too large for those tables to spell. GetLanguage sorts a character into
  * one of the LANGUAGE_ codes, and ChangeUnit converts stored lengths, where 100 equals one point,
  * into display units.
  */
@@ -131,7 +132,8 @@
         public static string[][] NUMBERING_ROMAN_UCASE = { 
             new[]{"", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX"}, 
             new[] {"", "X", "XX", "XXX", "XL", "L", "LX", "LXX", "LXXX", "XC"}, 
-            new[] {"", "C", "CC", "CCC", "CD", "D", "DC", "DCC", "DCCC", "CM"}
+            new[] {"", "C", "CC", "CCC", "CD", "D", "DC", "DCC", "DCCC", "CM"},
+            new[] {"", "M", "MM", "MMM"}
         };
 
         /// <summary>
@@ -140,8 +142,26 @@
         public static string[][] NUMBERING_ROMAN_LCASE = { 
             new[] {"", "i", "ii", "iii", "iv", "v", "vi", "vii", "viii", "ix"}, 
             new[] {"", "x", "xx", "xxx", "xl", "l", "lx", "lxx", "lxxx", "xc"}, 
-            new[] {"", "c", "cc", "ccc", "cd", "d", "dc", "dcc", "dccc", "cm"}
+            new[] {"", "c", "cc", "ccc", "cd", "d", "dc", "dcc", "dccc", "cm"},
+            new[] {"", "m", "mm", "mmm"}
         };
+
+        /// <summary>
+        /// 로마자 번호 모양의 최대값. The thousands row of both Roman tables stops at three signs,
+        /// so 3999 is the last number they can spell.
+        /// </summary>
+        public const int NUMBERING_ROMAN_MAX = 3999;
+
+        /// <summary>
+        /// 한글, 한자 숫자의 천, 백 자리 문자. Entry 0 belongs to number style 12 and entry 1 to
+        /// style 13, each with the thousand sign first and the hundred sign second.
+        /// </summary>
+        public static string[] NUMBERING_KOREAN_SIGN = {"천백", "千百"};
+
+        /// <summary>
+        /// 한글, 한자 숫자의 최대값. NUMBERING_KOREAN_SIGN has no sign above the thousand.
+        /// </summary>
+        public const int NUMBERING_KOREAN_MAX = 9999;
 
         /// <summary>
         /// 선 종류 문자열
@@ -508,10 +528,20 @@
                         break;
                     case 2: // Ⅰ,Ⅱ,Ⅲ,...
                     {
-                        // Roman numerals cover only the last three decimal digits: for 1994, extra
-                        // is 994, hundred 9, tens 9 and ones 4, giving CM + XC + IV = CMXCIV. A
-                        // multiple of 1000, including 0, gives an empty string because index 0 of
+                        // The tables cannot spell a number above 3999, so it is written in plain
+                        // decimal.
+                        if (_nNumber > NUMBERING_ROMAN_MAX)
+                        {
+                            strNumber += _nNumber.ToString();
+                            break;
+                        }
+
+                        // The thousands digit comes first and extra holds the other three: for
+                        // 1994, extra is 994, hundred 9, tens 9 and ones 4, giving
+                        // M + CM + XC + IV = MCMXCIV. 0 gives an empty string because index 0 of
                         // every table row is empty.
+                        strNumber += NUMBERING_ROMAN_UCASE[3][_nNumber / 1000];
+
                         int extra   = _nNumber % 1000;
                         int hundred = extra / 100;
                         int tens    = (extra / 10) % 10;
@@ -525,8 +555,16 @@
                     }
                     case 3: // ⅰ,ⅱ,ⅲ,...
                     {
-                        // This uses the same digit split as style 2 with the lowercase rows, so 14
-                        // gives "" + x + iv = xiv.
+                        // This uses the same limit and digit split as style 2 with the lowercase
+                        // rows, so 14 gives "" + "" + x + iv = xiv.
+                        if (_nNumber > NUMBERING_ROMAN_MAX)
+                        {
+                            strNumber += _nNumber.ToString();
+                            break;
+                        }
+
+                        strNumber += NUMBERING_ROMAN_LCASE[3][_nNumber / 1000];
+
                         int extra   = _nNumber % 1000;
                         int hundred = extra / 100;
                         int tens    = (extra / 10) % 10;
@@ -541,9 +579,28 @@
                     case 12:
                     case 13: // 일, 이, 삼
                     {
-                        // Only the last two digits are written. Index 0 of the symbol string holds
-                        // the ten sign and indexes 1 to 9 hold the digits, so 0 and 100 both give
-                        // an empty string.
+                        // There is no sign above the thousand, so a number above 9999 is written
+                        // in plain decimal.
+                        if (_nNumber > NUMBERING_KOREAN_MAX)
+                        {
+                            strNumber += _nNumber.ToString();
+                            break;
+                        }
+
+                        // Thousands and hundreds follow the same rule as the tens below: a digit
+                        // of one writes the sign alone and a zero digit writes nothing.
+                        int divisor = 1000;
+                        foreach (char sign in NUMBERING_KOREAN_SIGN[_bStyle - 12])
+                        {
+                            int digit = _nNumber / divisor % 10;
+                            if (digit > 1) strNumber += NUMBERING_SYMBOL[_bStyle][digit];
+                            if (digit > 0) strNumber += sign;
+                            divisor /= 10;
+                        }
+
+                        // The last two digits come next. Index 0 of the symbol string holds the
+                        // ten sign and indexes 1 to 9 hold the digits, so 0 gives an empty string
+                        // and 100 gives the hundred sign alone.
                         int extra = _nNumber % 100;
                         int tens = extra / 10;
                         int ones = extra % 10;
